The imaging page always keeps at most ten captured images. That suits a single capture, but continuous capture overwrites older scans quickly, and when someone wants to compare more shots or save a longer series, the earlier ones are already gone. On low-memory machines, keeping ten full bitmaps may also be more than wanted. The number of retained images should be adjustable from the view, with ten staying the default. Lowering it should take effect at once by dropping the oldest images. A value below one should not leave the page unable to show the newest capture.

Right now the retention rule lives entirely inside AddImage. When ImageBitmapList.Count is 10 or more, it disposes the bitmap of the last item, removes that item, and inserts the new image at index 0. The limit is a literal, and the comment on _ImageBitmapList repeats it as "ten". Nothing else in the view model knows the cap exists. Apart from LoadXmlSetting clearing it on a device change, no other code path trims the list either, so the cap can only be enforced at the moment an image arrives.

I want a bindable integer property, MaxImageCount, next to IsClickAble and IsSelectedAll. It follows the same RaiseAndSetIfChanged pattern, so the view can bind a numeric input to it. Its backing field starts at 10, which keeps today's behaviour for anyone who never touches it. The setter clamps with Math.Max(1, value). A limit of zero or less would mean every capture gets disposed as soon as it is added, which is never useful. Clamping in the setter is simpler than validating in every consumer. Math comes from System, which is already imported.

The dispose-and-remove logic is needed in two places now: when a new image comes in, and when the limit is lowered. So I am pulling it into a private TrimImageList(int maxCount). It loops while the count is above the target, disposing the last item's Image and removing it. Using a while loop instead of the old single if matters for the second caller, because lowering the limit from 10 to 4 has to drop six items, not one. I also guard the target with Math.Max(0, maxCount), so the helper never compares against a negative number.

AddImage calls TrimImageList(MaxImageCount - 1) before its Insert(0, ...). That leaves room for exactly one new image, so after the insert the count is at most MaxImageCount. With the default of 10 this does the same thing as today. A full list of ten trims to nine, and the new image brings it back to ten. The image dropped is still the oldest one at the end, and it is still disposed before being released. The comment in AddImage is reworded to name the property instead of "ten", and so is the comment on _ImageBitmapList.

For an immediate effect on lowering, I considered trimming inside the property setter. However, the other reactive behaviour in this class runs through WhenAnyValue subscriptions in the constructor, observed on RxApp.MainThreadScheduler. ImageBitmapList is bound to the view, so touching it belongs on the UI thread. A third subscription on MaxImageCount that calls TrimImageList(maxImageCount) matches the existing style and keeps collection changes on the main thread, even if the property were ever set from elsewhere. AddImage itself already runs on the UI thread, because both capture methods reach it through Dispatcher.UIThread.Invoke.

The subscription has one side effect: WhenAnyValue emits the current value on subscribe. At construction it therefore calls TrimImageList(10) on an empty list, which does nothing. Raising the limit never removes anything, because the loop condition is simply false, and existing images stay. IsSelectedAll handling is unaffected by trimming. SaveImage iterates whatever is in the list, so its file numbering still follows the newest-first order.

Two examples. Suppose the list holds ten images and a capture arrives. Today the check Count >= 10 is true, the last one is disposed, and the new one is inserted, giving ten. Under the new lines with MaxImageCount at 10, TrimImageList(9) removes one, and the insert gives ten again: identical. Now suppose a user sets MaxImageCount to 4 while ten images are listed. Today there is no such setting. After the change, the subscription calls TrimImageList(4), which disposes and removes the six oldest, leaving the four newest. The next capture trims to three and inserts, keeping four. Setting the value to 0 stores 1, so each new capture replaces the single shown image.

A test should pin down four things. First, the default of 10 keeps exactly ten after eleven AddImage calls. Second, lowering the limit on a full list keeps the newest items in order and disposes the removed ones. Third, raising the limit leaves the list untouched and lets it grow to the new size. Fourth, values of 0 or negative read back as 1. The property name is public and will probably be bound from the view's XAML, so the view needs a matching input control. Nothing in the service registration or the page factory changes.

@@ -69,6 +69,17 @@
             set => this.RaiseAndSetIfChanged(ref _isSelectedAll, value);
         }
 
+        private int _maxImageCount = 10;
+        /// <summary>
+        /// How many captured images the list keeps; older ones beyond this are disposed and
+        /// dropped. Values below 1 are raised to 1.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get => _maxImageCount;
+            set => this.RaiseAndSetIfChanged(ref _maxImageCount, Math.Max(1, value));
+        }
+
 
 
         private readonly LogHelper _logHelper;
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// The newest image sits at index 0, and AddImage caps the list at ten.
+        /// The newest image sits at index 0, and AddImage caps the list at MaxImageCount, ten by
+        /// default.
         /// </summary>
         public ObservableCollection<ImageSaveModel> _ImageBitmapList = new ObservableCollection<ImageSaveModel>();
 
@@ -124,6 +136,14 @@
                         // not touched.
                         ImageBitmapList.ToList().ForEach(x => x.Selected = isSelectedAll);
                      
+                });
+            // Lowering the limit trims the list right away, dropping the oldest images so the
+            // view never holds more than the new limit; raising it removes nothing.
+            this.WhenAnyValue(x => x.MaxImageCount)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(maxImageCount =>
+                {
+                    TrimImageList(maxImageCount);
                 });
         }
         public override void LoadXmlSetting(DeviceDetails deviceDetail)
@@ -378,16 +398,26 @@
             if(bitmap != null)
             {
                 ImageSaveModel imageItem = new ImageSaveModel() { Image = bitmap };
-                // At most ten images are kept. When the list is full, the oldest one, which is
-                // last, is disposed and dropped before the new one goes in at the front.
-                if (ImageBitmapList.Count>= 10) {
-                    ImageBitmapList[^1].Image?.Dispose();
-                    ImageBitmapList.RemoveAt(ImageBitmapList.Count -1);
-                }
+                // At most MaxImageCount images are kept. Room is made first by disposing and
+                // dropping the oldest ones, which are last, before the new one goes in at the front.
+                TrimImageList(MaxImageCount - 1);
                 // Inserting at the front keeps the newest image first, which also sets the file
                 // order in SaveImage.
                 ImageBitmapList.Insert(0, imageItem);
             }
         }
+
+        /// <summary>
+        /// Disposes and removes the oldest images, at the end of the list, until no more than
+        /// maxCount remain.
+        /// </summary>
+        private void TrimImageList(int maxCount)
+        {
+            while (ImageBitmapList.Count > Math.Max(0, maxCount))
+            {
+                ImageBitmapList[^1].Image?.Dispose();
+                ImageBitmapList.RemoveAt(ImageBitmapList.Count - 1);
+            }
+        }
     }
 }
